The cmdlet reads a traceflow's status once per server, so a script that asks too early gets an unfinished result and must write its own retry loop. Let callers optionally supply a condition on the result and have the cmdlet keep reading until it holds, up to a limit they can set, one minute by default. If time runs out, warn and still return the latest result. Calls without a condition must behave as today.

ProcessSingleServer calls GlobalInfraReadTraceflowStatus a single time and writes whatever Traceflow comes back. That suits a trace that is already complete, but a traceflow probably runs asynchronously on the server, so a read soon after the start can return a result that is still filling in. The cmdlet offers nothing for that case. The caller has to loop around the whole command, pick a delay and decide when to give up, and does so again for each script.

I want the waiting to live next to the read, where the client, the configuration and both identifiers are already at hand. The obvious shortcut is to hard-code a check on a state property of Traceflow, but these lines never touch any member of that model, and the values that count as finished would have to be checked first. A script block in a new Until parameter avoids that guess: the caller sees the latest result as $_ and decides. It is also more useful, since someone may want to stop at a particular observation and not only at completion. I evaluate it with InvokeWithContext and turn the output into a boolean with LanguagePrimitives.IsTrue, so it follows ordinary PowerShell truth rules and an empty output means not yet.

An unbounded loop would be unkind in automation, so MaxWaitSeconds caps it, with a default of 60 and negative values rejected. I choose that name over one starting with T because PowerShell accepts abbreviated parameter names, and a second T parameter would make a short form of TraceflowId ambiguous. Neither new parameter gets a position, so the positional use of EnforcementPointPath stays valid. The limit is tested only after a read fails the condition, and reads are two seconds apart, so the total can overrun by one pause plus the request time. Each server gets its own allowance, because the clock starts inside the per-server method.

Take TraceflowId "tf-1" with a result that meets the condition only on the second read. Today there is one read and the unfinished object is written. With Until supplied, the first result fails the condition, the cmdlet pauses two seconds, reads again and writes only the second object. With MaxWaitSeconds at 0 and a condition that never holds, there is one read, one warning, and that result is still written. Without Until, the loop is skipped entirely, so there is one read and one object, as now.

Intermediate results are deliberately not written, since a pipeline consumer expects one object per server and record. If the user stops the pipeline during a pause, at most one further read happens before the loop sees Stopping. An exception from the script block or from a later read is left to propagate, as one from the read does now. Tests should pin down the single read without Until, the single output after several reads, the warning plus last result on expiry, and the zero limit.

@@ -31,6 +31,22 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath { get; set; }
+
+        /// <summary>
+        /// Optional. Condition on the traceflow result, which the script block sees as $_. When given,
+        /// the status is read again until the condition is true or MaxWaitSeconds has passed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public ScriptBlock Until { get; set; }
+
+        /// <summary>
+        /// Longest time to keep reading from each server. Only used together with Until.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int MaxWaitSeconds { get; set; } = 60;
+
+        private const int PollIntervalMilliseconds = 2000;
 
         [Parameter(ParameterSetName = "__AllParameterSets")]
         [ValidateNotNullOrEmpty]
@@ -67,7 +83,23 @@
             // EnforcementPointPath can differ per record when piped objects carry that property,
             // so each record may target a different path.
             Traceflow result = serviceApi.GlobalInfraReadTraceflowStatus(TraceflowId, EnforcementPointPath);
+            if (this.Until != null) {
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                while (!this.Stopping && !this.IsConditionMet(result)) {
+                    if (elapsed.Elapsed.TotalSeconds >= this.MaxWaitSeconds) {
+                        WriteWarning("Traceflow '" + TraceflowId + "' did not meet the condition within " + this.MaxWaitSeconds + " seconds. Returning the latest result.");
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+                    result = serviceApi.GlobalInfraReadTraceflowStatus(TraceflowId, EnforcementPointPath);
+                }
+            }
             WriteObject(result);
+        }
+
+        private bool IsConditionMet(Traceflow result) {
+            var variables = new List<PSVariable> { new PSVariable("_", result) };
+            return LanguagePrimitives.IsTrue(this.Until.InvokeWithContext(null, variables));
         }
     }
 }
